Persistent and timed overlay lines are unreliable. A timed message can replace, and later delete, a persistent line whose id is a small number. Anything persistent or timed that is sent while the overlay is hidden is lost, so turning it on shows old values or nothing, and ShowTimed never shows anything. Both kinds should be kept while hidden, also in the text we read or log, and never disturb each other. Timed messages should sit below persistent lines, oldest first, and run out on time even without an overlay instance. ShowTimed should behave like TimedPrint.

The root of the trouble is that a timed message has no storage of its own. TimedPrint raises s_timedPrintId, turns it into a string and hands that to ShowPersistent as if it were an ordinary persistent id. The only thing kept separately is the expiry, in s_timedPrints under the same key. So a caller's ids and the generated ids live in one key space, and nothing stops them from meeting.

A concrete case shows the damage. Suppose a caller does ShowPersistent("1", "Wave 4") with the overlay on, and the first timed message of the session is TimedPrint("Saved", 3) at 10.0 s. The generated id is "1", so "Wave 4" is overwritten with "Saved". At the first tick at or after 13.0 s UpdateTimedPrints passes "1" to ClearPersistent, and the overlay has lost the wave line altogether. The reverse order is just as bad: a persistent line stored under "1" after the timed message takes its place and is then removed when the timer runs out.

The second problem is the Showing check at the top of ShowPersistent. For a line that is sent again every tick, dropping it while hidden costs nothing, because the next tick brings it back. A persistent line is different: the caller may send it only when the value changes. If "hp" holds "HP 100", the overlay is hidden, and ShowPersistent("hp", "HP 40") arrives, the call returns early and the stored text stays "HP 100". When the overlay comes back it displays a value that is wrong, which is worse for a debugging aid than displaying none.

TimedPrint inherits the same check through ShowPersistent, but only by half. The message is dropped while hidden, yet the expiry is still added to s_timedPrints. A call at 10.0 s with a duration of 3 while hidden leaves a timer counting down to 13.0 s for a line that does not exist. Turning the overlay on at 11.0 s displays nothing, although two seconds of the message remain.

I want timed messages in a list of their own, each entry holding its text and its expiry. That removes the collision by construction, since there is no id left to collide. Prefixing the generated id with something unlikely would be smaller, but it only makes the clash rarer, and it keeps two collections that have to agree with each other. With one entry per message, the text and its timer can't drift apart.

A list also settles the order. A Dictionary promises no enumeration order, and in practice a freed slot tends to be reused by the next insertion. With messages A, B and C on display, B expiring and D arriving, D can turn up between A and C today. In a list, D goes to the end and the result is A, C, D. Persistent lines stay in their dictionary, because they are looked up by id and need it.

Separate storage means the overlay text needs a second loop after the persistent one. Timed lines therefore always come below persistent lines, where today the two are mixed in whatever order the shared dictionary gives. That is a visible difference, but a sensible one: short-lived messages appear at the bottom and don't push the steady lines around as they come and go. Each line still ends with a newline, so the format of a single line does not change.

For the hidden case I take the Showing check out of ShowPersistent and let TimedPrint add to its list unconditionally. The alternative is to remember a pending value and apply it when Showing turns on, but Showing is probably a plain flag that callers set directly, so there is no moment to hook into without changing it. Recording always is simpler. The persistent dictionary holds one entry per id, so repeated updates while hidden replace the text and do not pile up.

One consequence deserves to be stated openly. Text built while the overlay is hidden now contains the persistent and timed lines that were sent in the meantime, where before it lacked them. I think that is right for anything that reads or logs the text, because it then reports the current state. It also means that a persistent line sent once before the overlay is first turned on will appear when it is, which a caller most likely expects.

Since timed lines are recorded regardless of what draws them, they also have to run out regardless. Tick does nothing at present when Instance is null, so a timed message posted then stays in the text until an instance exists and ticks. I give Tick an else branch that only expires timed lines, and make UpdateTimedPrints static so that it can be called there. The lines passed to Show keep their present treatment without an instance; changing that is a separate question.

The expiry rule itself stays as it is: an entry goes when Time.time is at or past its expiry, and this happens only during a tick. I considered also skipping expired entries while building the text, but a message with a duration of 0 is displayed today until the next tick, and such filtering would hide it completely. If nobody calls Tick the list keeps growing, just as s_timedPrints does now, so that is no new obligation for callers.

Removal can be done in place by walking the list from the end towards the start. RemoveAt shifts only entries that have already been examined, so none is skipped and the survivors keep their order. The separate list of expired keys exists because a dictionary can't be changed during enumeration, and with an index loop that reason disappears. The cost of shifting is irrelevant for the handful of messages an overlay can usefully display.

ShowTimed has the same parameters as TimedPrint and an empty body, so a caller who picks it gets silence with no hint why. Forwarding to TimedPrint makes the two names equivalent. Removing it could break code that calls it, and leaving it empty would keep the very fault I am fixing. The comment at the top of the class also needs to say which calls still ignore input while hidden, as ShowPersistent no longer belongs among them.

Tests should pin the collision first: persistent "1" with "Wave 4" plus a timed "Saved" gives both lines, "Wave 4" first, and after expiry only "Wave 4". Next, "HP 40" sent while hidden must replace "HP 100", and a timed message sent while hidden must be present before its expiry and gone at the first tick at or after it. I would also cover A, C, D ordering after B expires, expiry through Tick with no instance, and ShowTimed giving the same text as TimedPrint.

@@ -2,8 +2,10 @@
  * Debug text overlay built from static state and drawn by a single persistent instance. Lines
  * passed to Show must be sent again every tick, because DoTick, reached through the static Tick,
  * clears them. ShowPersistent keeps one line per id until ClearPersistent removes it. TimedPrint
- * makes a persistent line that UpdateTimedPrints removes once its expiry time passes. Show,
- * ShowPersistent and OnGUI do nothing while Showing is false.
+ * and ShowTimed add a line to a separate list without ids, so it can't clash with a persistent
+ * line, and UpdateTimedPrints removes it once its expiry time passes. Show and OnGUI do nothing
+ * while Showing is false. Persistent and timed lines are recorded even then, so that the overlay
+ * is up to date when it is turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,23 @@
 {
     public class ScreenPrint : MonoBehaviour
     {
+		// A message together with the Time.time value at which it runs out.
+		private struct TimedLine
+		{
+			public readonly string Message;
+			public readonly float Expiry;
+
+			public TimedLine(string message, float expiry)
+			{
+				Message = message;
+				Expiry = expiry;
+			}
+		}
+
 		private static Dictionary<string, int> s_occurences = new Dictionary<string, int>();
 		private static Dictionary<string, string> s_persistentPrints = new Dictionary<string, string>();
-		private static Dictionary<string, float> s_timedPrints = new Dictionary<string, float>();
-		private static List<string> s_expiredPrints = new List<string>();
-		private static int s_timedPrintId = 0;
+		// A list, because timed lines have no id and are printed in the order they were posted.
+		private static List<TimedLine> s_timedLines = new List<TimedLine>();
 		public static bool ShowOccurrenceCount = false;
 
 		public static bool Showing = false;
@@ -68,11 +82,8 @@
 
 		public static void ShowPersistent(string id, string record)
 		{
-			if (!Showing)
-			{
-				return;
-			}
-
+			// Recorded even while hidden. The caller may send a line only when it changes, so
+			// dropping it here would leave an old value to be shown later.
 			if (s_persistentPrints.ContainsKey(id))
 			{
 				s_persistentPrints[id] = record;
@@ -85,12 +96,10 @@
 
 		public static void TimedPrint(string message, float time)
 		{
-			// Each timed print gets a fresh numeric id as its persistent key. Its expiry is
-			// Time.time plus the duration, so a call at 10.0 s with 3 expires at 13.0 s.
-			s_timedPrintId++;
-			string record = s_timedPrintId.ToString();
-			ShowPersistent(record, message);
-			s_timedPrints.Add(record, Time.time + time);
+			// The expiry is Time.time plus the duration, so a call at 10.0 s with 3 expires at
+			// 13.0 s. The time also runs while the overlay is hidden, so turning it on at 11.0 s
+			// shows the line for the 2 s that remain.
+			s_timedLines.Add(new TimedLine(message, Time.time + time));
 		}
 
 		public static void ClearPersistent(string id)
@@ -101,8 +110,10 @@
 			}
 		}
 
+		// Same as TimedPrint, under the name that matches Show and ShowPersistent.
 		public static void ShowTimed(string message, float time)
 		{
+			TimedPrint(message, time);
 		}
 
 
@@ -133,16 +144,27 @@
 			{
 				message += kvp.Value + "\n";
 			}
+			// Timed lines come last, oldest first, so they don't move the persistent lines when
+			// they appear or run out.
+			for (int cnt = 0; cnt < s_timedLines.Count; cnt++)
+			{
+				message += s_timedLines[cnt].Message + "\n";
+			}
 			return message;
 		}
 
 		public static void Tick()
 		{
-			// Does nothing without an instance, and then recorded lines are never cleared.
+			// Without an instance the lines passed to Show are never cleared, but timed lines
+			// still run out, because they are recorded whether or not anything draws them.
 			if (Instance != null)
 			{
 				Instance.DoTick();
 			}
+			else
+			{
+				UpdateTimedPrints();
+			}
 		}
 
 		public void DoTick()
@@ -152,28 +174,17 @@
 			UpdateTimedPrints();
 		}
 
-		private void UpdateTimedPrints()
-		{
-			// Expired keys are collected first and removed after the loop, because a Dictionary
-			// can't be changed while it is being enumerated.
-			s_expiredPrints.Clear();
-
-			foreach (var kvp in s_timedPrints)
-			{
-				if (Time.time >= kvp.Value)
+		private static void UpdateTimedPrints()
+		{
+			// Runs from the end, so that removing a line only shifts lines already checked. The
+			// remaining lines keep their order.
+			for (int cnt = s_timedLines.Count - 1; cnt >= 0; cnt--)
+			{
+				if (Time.time >= s_timedLines[cnt].Expiry)
 				{
-					s_expiredPrints.Add(kvp.Key);
+					s_timedLines.RemoveAt(cnt);
 				}
 			}
-
-			for (int cnt = 0; cnt < s_expiredPrints.Count; cnt++)
-			{
-				string expiredKey = s_expiredPrints[cnt];
-				s_timedPrints.Remove(expiredKey);
-				ClearPersistent(expiredKey);
-			}
-
-			s_expiredPrints.Clear();
 		}
 
 		public void OnGUI()
